Several tests in the rule suite check independent cases by calling one assert after another inside a single Fact, sometimes changing shared data between the calls. The first failure hides every case after it, and the report names only the method, not the case. This affects the holiday and close-date test, the test of indicators by days from today, and the test of staff kept by location. Each case should be its own reported row with its own fresh data. Every value checked today must still be checked.

Three Facts in this class are really tables of cases written as straight-line code. AHolidayAndAClosedModalityDayEachGiveOneWholeDayBlock checks the holiday alone. It then writes CLOSE_DATE into the same data sets and checks again, so the second case only works if the first left the data as expected. AllowNextDaysAndAllowDaysInAdvanceIndicatorsChangeWithTheDistanceFromToday makes five Assert.EndsWith calls. They share one template, one configuration and three prebuilt dictionaries named none, two and three. GetPersonKeysToDelete_KeepsStaffOfTheModalityLocation_OrOnlyThoseWithNoLocation calls PersonKeysToDelete twice with the same persons list.

The cost of this shape is plain. If the second indicator case fails, xUnit stops the method there. The three-day cases, including the combined one with both maps, never run. The report names only the method, so I would have to count asserts to learn which distance and which maps failed. In the holiday test, a failure in the holiday part hides whether the close-date part works.

The class already has the clearer idiom: AModalityExceptionCutsTheSlotsItOverlaps_UnlessTransparent is a Theory with InlineData rows. I am moving the three tables into that form. The holiday test takes a bool that says whether the close date is written, plus the expected string. Both rows add the holiday row, as today's code does before either check. So the "holiday row stays" remark in the comment stays true. I am folding the "close date itself is closed" comment into the remark above the second row.

The indicator test cannot put dictionaries into attributes. Each row therefore carries days ahead, an int for the first map, an int for the second map, and the expected suffix. A small private Map turns 0 into an empty dictionary and any other n into one keyed by 1 with value n. That matches none, two and three exactly. Template(16), Conf() with DefAvailIndKey 4, and DateTime.Now.Date are now built per row instead of once. Other tests already call Template and Conf freely, so a fresh template per row should be harmless. The rows are (1, 0, 2, "/1"), (2, 0, 2, "/2"), (2, 3, 0, "/1"), (3, 3, 0, "/4") and (3, 3, 2, "/2"). These are the same five calls in the same order. The comment on how the two maps interact moves onto the last row, the one it explains. If only the combined case goes wrong, the new form reports that single row with its values. The old form would stop there after four passes, but it would do the same thing for any earlier failure, hiding whatever came after.

The location test takes the location as an int and the expected keys as an int array. An attribute can hold an int array but not a list of decimals. I convert the array with Select and ToList, so the expected value is still a List<decimal>, compared to the result as today. The literals 7 and -1 are ints in the present calls too, so passing an int location changes nothing about the call. Each row builds its own persons list { 30, 31, 32 }. That removes any dependence on whether the first call changed the shared list. For location 7 the row expects { 32 }, and for -1 it expects { 31, 32 }, the same as now.

I am leaving two multi-assert tests alone on purpose. TheDurationCacheKeepsCodeAndModalityPairsApart depends on both lookups running one after the other against what is probably a shared cache. Its point is that the second pair does not read the first pair's entry, so splitting it into rows would weaken what it checks. ManualOnlyModalitiesAreLeftOutUnlessAskedFor asserts two different shapes, empty and then a single item, and one row signature would fit that poorly.

No production code changes, and no check is lost. Each former assert is now a row with the same arguments and the same expected text or list. The method names stay, so filters that pick tests by name still match them, now as theories with one entry per row. The Map helper is private to the class and needs no new import, since System.Collections.Generic and System.Linq are already in use.

What the suite should pin down afterwards is exactly what it pins down today, reported case by case. A holiday alone gives a whole-day block at 3, and a closed day gives 2. The five distance and map combinations give /1, /2, /1, /4 and /2. Location 7 drops only person 32, and location -1 drops 31 and 32.

@@ -31,18 +31,20 @@
             return Slots(dm.Schedule.Where(slot => slot.StartTime.Date == Monday));
         }
 
-        [Fact]
-        public void AHolidayAndAClosedModalityDayEachGiveOneWholeDayBlock()
+        [Theory]
+        [InlineData(false, "03 00:00-23:59/3")]
+        // The close date itself is closed. The holiday row stays, yet a modality on its close
+        // date is expected to show indicator 2, not the holiday's 3.
+        [InlineData(true, "03 00:00-23:59/2")]
+        public void AHolidayAndAClosedModalityDayEachGiveOneWholeDayBlock(bool closed, string expected)
         {
             SearchDataSets sets = Sets(Template(18));
             ((Holiday)sets.HolidaySet).HOLIDAY.Rows.Add(Monday, "Y");
-            Assert.Equal("03 00:00-23:59/3", ModalityDays(sets));
-
-            // The close date itself is closed.
-            ((Modality)sets.ModalitySet).MODALITY.FindByMODALITY_KEY(1)["CLOSE_DATE"] = Monday;
-            // The holiday row stays, yet a modality on its close date is expected to show
-            // indicator 2, not the holiday's 3.
-            Assert.Equal("03 00:00-23:59/2", ModalityDays(sets));
+            if (closed)
+            {
+                ((Modality)sets.ModalitySet).MODALITY.FindByMODALITY_KEY(1)["CLOSE_DATE"] = Monday;
+            }
+            Assert.Equal(expected, ModalityDays(sets));
         }
 
         [Theory]
@@ -77,24 +79,28 @@
             Assert.Equal("03 08:00-12:00/1 03 13:00-14:00/1 03 14:00-15:00/5 03 15:00-17:00/1", ModalityDays(sets));
         }
 
-        [Fact]
-        public void AllowNextDaysAndAllowDaysInAdvanceIndicatorsChangeWithTheDistanceFromToday()
+        [Theory]
+        [InlineData(1, 0, 2, "/1")]
+        [InlineData(2, 0, 2, "/2")]
+        [InlineData(2, 3, 0, "/1")]
+        [InlineData(3, 3, 0, "/4")]
+        // Both maps are keyed by 1. Alone, the second map's 2 gives indicator 2 from two days
+        // ahead, and the first map's 3 gives the default 4 from three days ahead. With both
+        // maps, at three days, indicator 2 is expected.
+        [InlineData(3, 3, 2, "/2")]
+        public void AllowNextDaysAndAllowDaysInAdvanceIndicatorsChangeWithTheDistanceFromToday(int daysAhead, int first, int second, string expected)
         {
-            ScheduleTemplate template = Template(16);
             SystemConfiguration conf = Conf();
             conf.DefAvailIndKey = 4;
-            DateTime today = DateTime.Now.Date;
-            Dictionary<decimal, decimal> none = new Dictionary<decimal, decimal>(), two = new Dictionary<decimal, decimal> { [1] = 2 }, three = new Dictionary<decimal, decimal> { [1] = 3 };
 
-            Assert.EndsWith("/1", Day(template, today.AddDays(1), 16, 1, conf, none, two));
-            Assert.EndsWith("/2", Day(template, today.AddDays(2), 16, 1, conf, none, two));
-            Assert.EndsWith("/1", Day(template, today.AddDays(2), 16, 1, conf, three, none));
-            Assert.EndsWith("/4", Day(template, today.AddDays(3), 16, 1, conf, three, none));
-            // Both maps are keyed by 1. Alone, the second map's 2 gives indicator 2 from two days
-            // ahead, and the first map's 3 gives the default 4 from three days ahead. With both
-            // maps, at three days, indicator 2 is expected.
-            Assert.EndsWith("/2", Day(template, today.AddDays(3), 16, 1, conf, three, two));
+            Assert.EndsWith(expected, Day(Template(16), DateTime.Now.Date.AddDays(daysAhead), 16, 1, conf, Map(first), Map(second)));
         }
+
+        /// <summary>
+        /// An empty map for 0, otherwise a map of key 1 to the given number of days.
+        /// </summary>
+        private static Dictionary<decimal, decimal> Map(int days) =>
+            days == 0 ? new Dictionary<decimal, decimal>() : new Dictionary<decimal, decimal> { [1] = days };
 
         [Fact]
         public void ASchemeWithNoItemsFallsBackToTheDefaultScheme()
@@ -139,18 +145,19 @@
             Assert.Equal((3m, -1), (manual.Key, manual.Priority));
         }
 
-        [Fact]
-        public void GetPersonKeysToDelete_KeepsStaffOfTheModalityLocation_OrOnlyThoseWithNoLocation()
+        [Theory]
+        // With the data of the priorities test, person 30 has no location and person 31 has
+        // location 7. At location 7 both stay, while with -1 only person 30, having no
+        // location, is kept; person 32 goes both times.
+        [InlineData(7, new[] { 32 })]
+        [InlineData(-1, new[] { 31, 32 })]
+        public void GetPersonKeysToDelete_KeepsStaffOfTheModalityLocation_OrOnlyThoseWithNoLocation(int location, int[] expected)
         {
             SearchDataSets sets = Sets(Template(1));
             TestSearch search = new TestSearch(Conf());
             List<decimal> persons = new List<decimal> { 30, 31, 32 };
 
-            // With the data of the priorities test, person 30 has no location and person 31 has
-            // location 7. At location 7 both stay, while with -1 only person 30, having no
-            // location, is kept; person 32 goes both times.
-            Assert.Equal(new List<decimal> { 32 }, search.PersonKeysToDelete(7, 101, persons, sets));
-            Assert.Equal(new List<decimal> { 31, 32 }, search.PersonKeysToDelete(-1, 101, persons, sets));
+            Assert.Equal(expected.Select(key => (decimal)key).ToList(), search.PersonKeysToDelete(location, 101, persons, sets));
         }
     }
 }
